The member commission list puts every record a user has on a single page. A member with a long history gets one very long page and has no way to move through it in steps.

Show the list twenty records at a time, with the page chosen by a `page` value in the query string, and give the member previous and next links and the current position where the "no records" message otherwise appears. A missing, unreadable or out-of-range value should still land on a real page. Members with twenty records or fewer, or none, should see what they see today.

GetMessage hands the whole result of GetPopularizeListByRecommend to reptPopularize and binds it, so the number of rows on the page equals the number of records the member has. Nothing in that method limits the rows, and nothing reads a position from the request. For a member with 45 records, all 45 are rendered every time, and the figure only grows as the history does. The method then asks for the same list a second time, only to test whether its Count is zero and make lbno visible.

The natural tool is PagedDataSource, which sits in System.Web.UI.WebControls next to the Repeater, so no new import is needed. It wraps the list, works out the number of pages and yields only the current slice, and the repeater binds to it as it would to the list itself. I prefer this to paging in the query. That would need a new method behind SSF_TCPopularizeManager, and the need here is in what the page shows. The full list is therefore still fetched on each visit, but once instead of twice, because the wrapper's DataSourceCount answers the empty check.

PagedDataSource needs a source that is a real collection before it can count it. The present code already reads Count from the returned value, so it is very probably a List or something close to it, and that qualifies. This is the one assumption about the data layer that I should check against the return type before relying on it.

The links need somewhere to go, and I want them to appear without depending on new markup. lbno is free exactly when there are records, since today it is made visible only for an empty list. So when there is more than one page I set its Text to the links and show it. Its "no records" wording probably comes from the markup, and in the empty case I leave Text alone so that wording stays. Adding a literal to the page's control tree instead is riskier, because ASP.NET refuses to modify a control collection that contains code blocks. The comment above the check says the label appears only for zero items, which stops being true, so it has to be rewritten along with the summary at the top of the file.

The page number comes from the visitor, so it has to be forgiving. int.TryParse leaves 0 for a missing value, for text such as "abc" and for numbers too large for an int. I first cap the number at the page count and then raise anything below 1 to 1. Doing it in that order means the result is at least 1 whatever the page count is, and CurrentPageIndex, which counts from zero, never goes negative. An address kept from a time when the list was longer lands on the last page instead of an empty one.

Take the member with 45 records and a page size of 20. Under the present lines `?page=2` has no effect and all 45 rows appear. Under the new ones there are three pages: `?page=2` shows records 21 to 40 with "上一页", "第 2 / 3 页" and "下一页", while `?page=9` becomes page 3 and shows records 41 to 45 with only the previous link. With no value at all, the first 20 appear with only the next link.

The links are relative, of the form `?page=3`, so they stay on whatever address the page is served from, and only integers go into the markup. They replace the whole query string, which is acceptable as long as the page takes no other parameters; I believe it takes none. If the repeater's template numbers its rows by item index, the numbering will restart on each page, so that is worth a look in the markup.

A test should pin down the boundaries. Exactly 20 records give one page and leave lbno untouched, and 21 give two pages with a single row on the second. An empty list must still show lbno with its own wording and no links. For the parsing, "0", "-1", "abc" and a missing value should all give page 1, and a number beyond the end should give the last page.

@@ -1,7 +1,8 @@
 /*
  * Renders a member-only list page: on first load it sends visitors to a close page if the site
  * config marks the site closed, sends them to the login page if there is no "login" cookie, and
- * otherwise binds the records found for the cookie's user id into a repeater. Header, footer, home
+ * otherwise binds one page of the records found for the cookie's user id into a repeater, the page
+ * being chosen by the "page" query string value. Header, footer, home
  * link and static path come from NVelocity templates and model-type data, all driven by the config
  * record with id 1 held in the shared cf field.
  */
@@ -20,6 +21,11 @@
     protected System.Web.UI.WebControls.Repeater reptPopularize;
     protected System.Web.UI.WebControls.Label lbno;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    /// <summary>
+    /// 每页显示的记录数
+    /// </summary>
+    private const int PageSize = 20;
 
     #region AppInstance
     protected System.Web.Profile.DefaultProfile Profile
@@ -156,10 +162,26 @@
     }
     protected void GetMessage(string userid)
     {
-        reptPopularize.DataSource = DALTELIX.BLL.SSF_TCPopularizeManager.GetPopularizeListByRecommend(userid);
+        PagedDataSource pageSource = new PagedDataSource();
+        pageSource.DataSource = DALTELIX.BLL.SSF_TCPopularizeManager.GetPopularizeListByRecommend(userid);
+        pageSource.AllowPaging = true;
+        pageSource.PageSize = PageSize;
+        int page = GetPageNumber(pageSource.PageCount);
+        // CurrentPageIndex counts from zero, the query string value from one.
+        pageSource.CurrentPageIndex = page - 1;
+        reptPopularize.DataSource = pageSource;
         reptPopularize.DataBind();
-        // The "no records" label is shown only when the list has zero items.
-        if (DALTELIX.BLL.SSF_TCPopularizeManager.GetPopularizeListByRecommend(userid).Count == 0) lbno.Visible = true;
+        // The label shows its own "no records" text when the list has zero items, and the page
+        // links when the list needs more than one page; otherwise it is left alone.
+        if (pageSource.DataSourceCount == 0)
+        {
+            lbno.Visible = true;
+        }
+        else if (pageSource.PageCount > 1)
+        {
+            lbno.Text = GetPageLinks(page, pageSource.PageCount);
+            lbno.Visible = true;
+        }
     }
 
     public string GetRes(string sta)
@@ -169,4 +191,30 @@
         if (Convert.ToInt32(sta) == 0) return "否";
         return "是";
     }
+
+    /// <summary>
+    /// 取当前页码(从1开始)
+    /// </summary>
+    /// <returns></returns>
+    private int GetPageNumber(int pageCount)
+    {
+        int page;
+        // A missing or unreadable value leaves 0 here, which ends up as the first page.
+        int.TryParse(Request.QueryString["page"], out page);
+        if (page > pageCount) page = pageCount;
+        if (page < 1) page = 1;
+        return page;
+    }
+
+    /// <summary>
+    /// 取分页链接
+    /// </summary>
+    /// <returns></returns>
+    private string GetPageLinks(int page, int pageCount)
+    {
+        string links = "第 " + page + " / " + pageCount + " 页";
+        if (page > 1) links = "<a href=\"?page=" + (page - 1) + "\">上一页</a> " + links;
+        if (page < pageCount) links += " <a href=\"?page=" + (page + 1) + "\">下一页</a>";
+        return links;
+    }
 }
